The in-memory screen state kept for pinned recipes is only forgotten when a recipe is unpinned through this manager. If a recipe leaves the pinned collection another way, for example when sync unpins or deletes it from another device, its stored state stays behind for the rest of the session. If that recipe is pinned again later, it reopens with the old, stale state instead of starting fresh. Stored state should follow the pinned collection: when a recipe is removed from it, its state should be dropped. If a recipe is only replaced by a fresh copy of itself, its state should be kept.

The manager keeps two things in step by hand. `PinnedRecipes` is a live collection fed by a query for pinned recipes, and after `Subscribe()` it follows changes to the data. `Pins` is a plain dictionary from recipe to `RecipeViewState` that nothing saves. Entries enter `Pins` through `AddPin` and `UpdatePin`. They leave it only through `Unpin`, which calls `Pins.Remove(recipe)`. The `CollectionChanged` handler on the live collection does nothing but send `PinsUpdated`.

That leaves a gap. The live collection can lose a recipe without `Unpin` ever running on this device. Sync from another device can clear `IsPinned`, or the recipe can be deleted. The collection then raises a Remove, the handler announces it, and `Pins` keeps the old entry. Because keys are compared with `EntityComparer`, any later `Recipe` instance for the same entity reaches that leftover state.

Here is an example. Recipe A is pinned here with state S. Another device unpins A, which also clears its selected ingredients and direction there, and the change arrives. The collection raises Remove with `OldItems` holding A, but `Pins` still maps A to S. Later A is pinned again from elsewhere and the recipe screen opens it. `GetPin(A)` still returns S, so the caller's `?? new RecipeViewState()` fallback never applies. The screen shows the old state for a recipe whose saved selections were cleared. With the fix, the Remove drops A from `Pins`. `GetPin(A)` then gives whatever `Get` gives for a missing key, and the caller falls back to a fresh state as it does for any newly pinned recipe.

The natural place for this is the existing `CollectionChanged` handler, because it already sees every change to the pinned set. I will run a small cleanup step there before sending `PinsUpdated`, so anything reacting to that message already sees the pruned map. The cleanup reads `e.OldItems` for Remove and Replace actions and removes those recipes from `Pins`. To compare recipes, I will use `Pins.Comparer`, the same `EntityComparer` the dictionary uses, rather than build a second comparer.

Replace needs care. A live collection may swap an item for a fresh instance of the same entity after an update. If I dropped the old item's state there, every edit to a pinned recipe would wipe its screen state. So an old item whose entity still appears in `e.NewItems` is kept. A small helper checks that, taking the `IList` from the event args, which needs a `System.Collections` import. Add and Move never remove anything, so they stay untouched.

I am deliberately not pruning on Reset. A reset event carries no old items, so the only way to prune would be to compare against the collection's current contents. During a refetch the collection may be momentarily empty or partly loaded. `AddPin` also stores state just before sending `EntityUpdated`, and that message probably makes the collection refresh. Pruning on reset could therefore throw away state that was stored a moment earlier. Removing only what the collection explicitly reports as gone avoids that race.

Calls from `Unpin` stay safe. `Unpin` already removes the entry itself, and when the collection later reports the removal, `Dictionary.Remove` on a missing key just returns false. `AddPin`, `UpdatePin` and `GetPin` keep their signatures and behaviour, and the constructor still attaches the handler after the first load, so the initial fetch neither sends a message nor prunes anything. The header comment currently says only that the map is not saved, and the comment on `Pins` only how its keys are compared. They need to say that it now also follows removals from the pinned collection.

A test should pin down three things. First, a Remove event for a recipe with stored state clears that state, even when the event carries a different `Recipe` instance of the same entity. Second, a Replace whose new items contain the same entity keeps the state, while a Replace with a different entity drops the old one. Third, a Reset leaves `Pins` untouched, and `PinsUpdated` is still sent once per change in every case.

@@ -3,9 +3,11 @@
  * and sends a PinsUpdated message whenever that collection changes. Pinning and unpinning save the
  * recipe's flags to the repository and announce the change with an EntityUpdated message. A
  * separate in-memory map keeps each pinned recipe's screen state; it is not saved, so it starts
- * empty on every launch.
+ * empty on every launch. An entry is also dropped when the live collection reports its recipe as
+ * removed, so state does not outlive a pin that was cleared elsewhere (for example by sync).
  */
 using System;
+using System.Collections;
 using Paprika.Shared.Database.Collections;
 using Paprika.Shared.Database.Repositories;
 using Paprika.Shared.Models;
@@ -26,7 +28,8 @@
         public FetchedRecipeCollection PinnedRecipes { get; private set; }
         /// <summary>
         /// Keys are compared with EntityComparer instead of by reference, so a different Recipe
-        /// instance for the same entity can reach the stored state.
+        /// instance for the same entity can reach the stored state. Entries are removed by Unpin and
+        /// whenever the pinned collection reports the recipe as removed or replaced by another entity.
         /// </summary>
         private Dictionary<Recipe, RecipeViewState> Pins = new(new EntityComparer<Recipe>());
         
@@ -85,7 +88,53 @@
 
         private void CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            ForgetRemovedPins(e);
             Messenger.Shared.Send(new PinsUpdated());
+        }
+
+        /// <summary>
+        /// Drops the stored state of recipes that left the pinned collection without going through
+        /// Unpin. Resets are ignored because they carry no old items and may happen mid-refresh.
+        /// </summary>
+        private void ForgetRemovedPins(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action != NotifyCollectionChangedAction.Remove && e.Action != NotifyCollectionChangedAction.Replace)
+            {
+                return;
+            }
+            if (e.OldItems == null)
+            {
+                return;
+            }
+            foreach (var item in e.OldItems)
+            {
+                if (item is not Recipe removed)
+                {
+                    continue;
+                }
+                // A replace with a fresh instance of the same entity keeps its state.
+                if (ContainsEntity(e.NewItems, removed))
+                {
+                    continue;
+                }
+                Pins.Remove(removed);
+            }
+        }
+
+        private bool ContainsEntity(IList items, Recipe recipe)
+        {
+            if (items == null)
+            {
+                return false;
+            }
+            foreach (var item in items)
+            {
+                if (item is Recipe other && Pins.Comparer.Equals(other, recipe))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
